Random draws from an entity manager often hand back the record that the previous draw gave, and with a short list this happens a lot. A game that picks the next enemy, tip or reward this way looks stuck. A manager type should be able to opt in to draws that do not repeat the record just drawn, whether the draw covers the whole collection, an array of IDs or a list of records. When nothing else can be chosen, the repeat is still returned. Managers that do not opt in must draw exactly as they do today.

The three random draws are independent of each other and of their own past. GetRandom takes one Random.Range over collection.Count, the array version of GetRandomFromSelection takes one over selection.Length, and the list version takes one over selection.Count. None of them keeps anything about what it returned, so the chance of getting the same record again is simply one over the size of the pool. For a pool of three that is a third of all draws, which a player easily notices.

A caller could work around this by remembering the last result and drawing again until it differs. Every caller then needs its own loop, and a loop like that never ends when the pool holds one record. The manager is the better place, because all three draws live there and it can see when there is no alternative. It is also the only place where a draw from the whole collection and a draw from a selection can share one memory.

I want this to be opt-in per manager type. The class already lets a subclass shape it through assetPath, a protected virtual property, so a protected virtual avoidRepeats that returns false follows the same habit. A subclass that wants the behaviour overrides it with true. An extra parameter on each draw would let one caller opt in and another not, but then it becomes unclear whether a draw without the option should update the memory. A type-wide choice avoids that question.

With the option off, the random sequence must not shift. DrawIndex then counts no repeats and makes a single Random.Range from 0 to the count, the same call with the same bounds as now. Remember writes nothing in that case. An empty list still ends in an index access at 0, which throws as it does today, and a null selection still fails when its size is read. The cost that remains is a small delegate per draw, which I accept for picks made at this rate.

With the option on, I prefer counting to redrawing. DrawIndex first counts the positions that would give the last record again. If there are none, or if every position would, it makes the plain draw. Otherwise it draws among the remaining positions and walks to the chosen one. That takes a bounded number of steps and one random number, and it needs no temporary list of candidates.

Take a collection with IDs 1, 2 and 3 where the previous draw returned 2. Under the present code Random.Range(0, 3) can give index 1, so 2 comes back a third of the time. With the option on, one position is a repeat, so the draw is Random.Range(0, 2). A result of 0 stops at index 0 and returns ID 1. A result of 1 passes index 0, steps over index 1 and returns ID 3. Each has an even chance and 2 cannot occur.

Selections may list an entry more than once, which works as a crude weight today, and I want to keep that. Take the array 5, 7, 7, 9 after a draw of 5. The present code returns 5 a quarter of the time. The new draw chooses among the three other positions, so 7 comes up two times in three and 9 one time in three. If the selection were 7, 7 after a draw of 7, all positions are repeats, the plain draw applies and 7 is returned again.

Sameness should go by uniqueID and not by object reference. The array version only has IDs to compare, and the list version should agree with it. It also matters if records are ever rebuilt: PlayFabEntityDataManager overrides LoadData, calls the base version and then calls NotifyUpdatedCollection, so the collection may well be refilled with fresh objects. A reference comparison would treat a rebuilt record as a different one. The remembered record still carries its ID, so comparing IDs keeps working in that case.

An ID that is not in the collection gives null, and that needs care. Suppose the array is 5 and 99, 99 has no record, and the last draw returned 5. The only other position is 99, so the next draw returns null. If I kept 5 in memory after that, every later draw would choose 99 and return null forever. So Remember stores whatever was drawn, null included, and a null leaves nothing to avoid on the next draw. The list version skips null entries in its comparison for a related reason: today such an entry can simply be returned, and it should not start to throw.

GetRandom can delegate to the list version with the whole collection. The bounds and the index access are the same, so the two need not carry separate copies of the rule. The remark about Random.Range excluding its maximum moves to DrawIndex, where the call now sits. The array version keeps its own comment about missing IDs, since that still holds. The class summary at the top should mention the new possibility too.

The memory is a private instance field, shared by all three draws. If GetRandom returns a record, a following draw from a selection avoids it as well, which is what a player would expect from one manager. It also means that two unrelated systems drawing from the same manager influence each other slightly. That is a fair price for an opt-in setting, and the property's summary speaks of the previous draw without limiting it to one method.

Tests should pin down both modes. With the option off, seeding the generator and comparing GetRandom against a direct Random.Range over the same count shows that nothing shifts. With it on, a long run over three records should never show the same ID twice in a row, including when the draws alternate between methods. A single-record pool must keep returning its record, a selection with a doubled entry should still favour it, and the array 5 and 99 must be able to return 5 again after a null. Part001Entities already closes the generic type over EntityData, so a similar small subclass that overrides the property is probably all the setup needed.

@@ -2,7 +2,8 @@
  * Keeps a persistent singleton list of K records, filled at start-up from a JSON text asset in
  * Resources. Init creates the list and loads it before the base initialisation runs. Lookups scan
  * the list linearly, and NotifyUpdatedCollection passes the list to OnUpdatedCollection
- * subscribers.
+ * subscribers. Random draws come from the whole list or from a given selection, and a subclass can
+ * ask that a draw does not repeat the record before it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 {
     public class EntityDataManager<T, K> : SingletonBehaviour<T> where T : EntityDataManager<T, K> where K : EntityData, new()
     {
+        /// <summary>
+        /// What the previous random draw returned. Only kept when avoidRepeats is on, and null
+        /// after a draw that found no record.
+        /// </summary>
+        private K lastRandom;
+
         protected List<K> collection;
         public List<K> Collection
         {
@@ -26,6 +33,18 @@
         /// subscribers.
         /// </summary>
         public static Action<List<K>> OnUpdatedCollection;
+
+        /// <summary>
+        /// When true, a random draw does not return the record that the previous draw returned,
+        /// unless there is nothing else to choose. Off by default, a subclass opts in.
+        /// </summary>
+        protected virtual bool avoidRepeats
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected virtual string assetPath
         {
@@ -101,21 +120,67 @@
 
         public K GetRandom()
         {
-            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-            // Count - 1.
-            return collection[UnityEngine.Random.Range(0, collection.Count)];
+            // The whole list is the widest selection, so it follows the same rules.
+            return GetRandomFromSelection(collection);
         }
 
         public K GetRandomFromSelection(int[] selection)
         {
             // Picks an ID from the array and then looks it up, so an ID that is not in the
             // collection gives null.
-            return GetEntityByID(selection[UnityEngine.Random.Range(0, selection.Length)]);
+            int index = DrawIndex(selection.Length, i => selection[i] == lastRandom.uniqueID);
+            return Remember(GetEntityByID(selection[index]));
         }
 
         public K GetRandomFromSelection(List<K> selection)
         {
-            return selection[UnityEngine.Random.Range(0, selection.Count)];
+            int index = DrawIndex(selection.Count, i => selection[i] != null
+                && selection[i].uniqueID == lastRandom.uniqueID);
+            return Remember(selection[index]);
+        }
+
+        /// <summary>
+        /// Draws a position below count. With avoidRepeats on, positions that would give the last
+        /// random record again are passed over, unless every position would.
+        /// </summary>
+        private int DrawIndex(int count, Predicate<int> isRepeat)
+        {
+            int repeats = 0;
+            // isRepeat reads lastRandom, so it is only asked when there is one.
+            if (avoidRepeats && lastRandom != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (isRepeat(i))
+                        repeats++;
+                }
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
+            // count - 1.
+            if (repeats == 0 || repeats == count)
+                return UnityEngine.Random.Range(0, count);
+
+            // All other positions stay equally likely, so an entry listed twice keeps its double
+            // chance.
+            int skip = UnityEngine.Random.Range(0, count - repeats);
+            int index = 0;
+            while (skip > 0 || isRepeat(index))
+            {
+                if (!isRepeat(index))
+                    skip--;
+                index++;
+            }
+            return index;
+        }
+
+        private K Remember(K drawn)
+        {
+            // A null is stored too. Otherwise a selection of one known and one unknown ID would
+            // give null for ever after.
+            if (avoidRepeats)
+                lastRandom = drawn;
+            return drawn;
         }
 
     }
